The journal client asks the server for its summary only once per local player object. If the journal setting is off at that moment, nothing is sent, and the client does not ask again by itself when the setting turns on. An unanswered request is not repeated either, so the journal can keep saying it is waiting. The sign-in request should stay outstanding until a usable summary arrives, repeating at growing intervals that stay modest for the server. An empty reply should be logged, should not count as an answer, and should no longer wipe the summary already held.

Today `Tick` compares `_helloFor` with the local player and, when they differ, stores the new player and calls `Request`. The player is marked as greeted before anything is known about the outcome. `Request` returns early when `ZRoutedRpc.instance` is null or `FeatureOn` is false, and it tells its caller nothing. A greeting that was never sent therefore looks the same as one that was sent and answered.

The clearest failing case is a setting that turns on late. Suppose the player object appears while `FeatureOn` is false and the setting becomes true two seconds later. Under the present lines the first tick sets `_helloFor`, `Request` returns without sending, and every later tick finds the same player and skips the block. `State` stays null unless the server pushes a summary or something else calls `Request`. The journal panel does call `Request`, and its header reads "waiting for the realm" while `State` is null, so one more request from there is the only other chance I know of in normal play.

The second case is a request that goes out and gets no usable reply. Nothing in `Tick` looks at whether an answer came, so the client has no reason to ask again. I want the sign-in request to be an obligation that only a summary can discharge. A flag, `_helloOwed`, expresses that: it is set when a new player object appears and cleared in `RPC_State`.

I considered simply retrying while `State` is null, since that needs no flag. It is wrong for a new player object within the same session: `State` still holds the earlier summary, so a lost request for the new object would never be repeated. I also considered setting `_helloFor` only after a successful send. That fixes the late setting but not the missing reply, and it mixes the identity of the player with the progress of the request. Keeping the two apart leaves `_helloFor` with its present meaning.

The waits start at 5 seconds and double up to 60. If the first request goes out at second 0 and no answer comes, the following ones go out at about seconds 5, 15, 35 and 75, and then once a minute. I do not put a limit on the number of tries, because giving up would bring back the same stuck page, only later. One small request per minute is a modest cost even if the server never replies. I measure with `Time.realtimeSinceStartup`, so a paused game does not freeze the schedule.

With the feature off, `TryHello` returns before it touches the schedule. In the late-setting example `_nextTryAt` is still 0 when the setting turns on two seconds later, so the next tick sends the request immediately and the first wait is still 5 seconds. The guard inside `Request` stays as it is, because other callers depend on it to do nothing while the feature is off.

`Request` is public and is also called from the journal panel and the test commands, so it must keep sending immediately. The one addition is that it moves `_nextTryAt` forward by the current wait. If someone opens the journal just before a retry is due, that request serves as the try, and the automatic one does not follow it a moment later. Such a call does not lengthen the wait, and it does not create an obligation of its own: once the sign-in request is answered, a manual call is a single send, as it is today.

The reply handler needs attention because it decides what counts as an answer. `JsonConvert.DeserializeObject<View>` throws on malformed text, and the catch then leaves `State` and `Version` alone. For an empty string it returns null instead. The present lines then assign null to `State` and still increase `Version`, so a summary with twelve finds would be replaced by nothing and the panel would rebuild to its waiting text. With the new lines the null result is logged, `State` and `Version` keep their values, and the request remains owed if it was owed before. The comment on `Version` has to speak of usable summaries to stay accurate.

Any usable summary clears the flag, including one the server pushes without being asked. That is deliberate: both kinds arrive through the same handler and fill the same `State`, so asking again after a push would gain nothing. A summary whose `on` is false also counts, because it is still a definite reply from the server.

Order matters on a machine that hosts the game, where the routed call is probably handled locally and the reply may arrive before `Request` returns. In that case `RPC_State` clears `_helloOwed` first, and the schedule fields are written afterwards. That is harmless, because `TryHello` checks the flag before it looks at the time. Leaving the game must clear the flag together with `State` and `_helloFor`, and the next player object resets the schedule and the wait.

A test should pin down several things: turning the setting on after the player appears produces one request on the next tick, silence produces sends with gaps of 5, 10, 20, 40 and then 60 seconds, and a usable summary stops them. It should also check that an empty reply leaves `State` and `Version` unchanged while the retries continue, and that a new player object starts again with an immediate request even though an older summary is held. Finally, it should check that a manual `Request` postpones an outstanding retry but starts none once an answer has arrived.

@@ -7,8 +7,9 @@
 
 namespace ValheimMMO.Server
 {
-    // The explorer's journal, the client half. One routed request at sign-in, summaries pushed by the server, the view
-    // rebuilt from the summary and a short message when a title is earned. Nothing here is authoritative:
+    // The explorer's journal, the client half. One routed request at sign-in, repeated with growing waits until a
+    // summary answers it, summaries pushed by the server, the view rebuilt from the summary and a short message when
+    // a title is earned. Nothing here is authoritative:
     // how completion is decided stays server-side.
     public static class JournalClient
     {
@@ -42,12 +43,22 @@
         static ZRoutedRpc _registeredOn;
         static Player _helloFor;
 
+        // Seconds until an unanswered sign-in request is sent again. The wait doubles after each try, up to the longest.
+        const float FirstWait = 5f;
+        const float LongestWait = 60f;
+
+        // True from the moment a new local player object appears until a usable summary arrives.
+        static bool _helloOwed;
+        // On the real-time clock, so a paused game does not hold the next try back.
+        static float _nextTryAt;
+        static float _wait = FirstWait;
+
         /// <summary>
         /// Null until the first summary arrives, and again after leaving the game.
         /// </summary>
         public static View State { get; private set; }
         /// <summary>
-        /// Increases with every summary received, so the page can tell when to rebuild.
+        /// Increases with every usable summary received, so the page can tell when to rebuild.
         /// </summary>
         public static int Version { get; private set; }
         /// <summary>
@@ -59,7 +70,7 @@
 
         public static void Tick()
         {
-            if (ZRoutedRpc.instance == null) { _registeredOn = null; State = null; _helloFor = null; return; }
+            if (ZRoutedRpc.instance == null) { Forget(); return; }
             if (!ReferenceEquals(_registeredOn, ZRoutedRpc.instance))
             {
                 _registeredOn = ZRoutedRpc.instance;
@@ -67,27 +78,62 @@
                 _registeredOn.Register<string>(JournalServer.MsgRpc, RPC_Msg);
             }
             Player local = Player.m_localPlayer;
-            // One request per local player object, so a new player object asks again.
-            if (local != null && !ReferenceEquals(_helloFor, local))
+            if (local == null) return;
+            // One answered request per local player object, so a new player object asks again.
+            if (!ReferenceEquals(_helloFor, local))
             {
                 _helloFor = local;
-                Request();
+                OweHello();
             }
+            TryHello();
         }
 
         public static void Request()
         {
             if (ZRoutedRpc.instance == null || !FeatureOn) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(JournalServer.ReqRpc, new object[] { "state" });
+            // Whoever asked, an owed sign-in request waits its turn again instead of following right behind.
+            _nextTryAt = Time.realtimeSinceStartup + _wait;
+        }
+
+        // A new player object: ask on this tick and start again from the shortest wait.
+        static void OweHello()
+        {
+            _helloOwed = true;
+            _nextTryAt = 0f;
+            _wait = FirstWait;
+        }
+
+        // Sends the sign-in request if it is still owed and due. With the feature off nothing is sent and no wait is
+        // used up, so the request goes out as soon as the setting turns on.
+        static void TryHello()
+        {
+            if (!_helloOwed || !FeatureOn) return;
+            if (Time.realtimeSinceStartup < _nextTryAt) return;
+            Request();
+            _wait = Mathf.Min(_wait * 2f, LongestWait);
+        }
+
+        // Out of the game: no summary is held and no request is owed until the next player object.
+        static void Forget()
+        {
+            _registeredOn = null;
+            _helloFor = null;
+            _helloOwed = false;
+            State = null;
         }
 
         static void RPC_State(long sender, string json)
         {
             try
             {
-                // A summary that fails to parse leaves the previous State and Version in place.
-                State = JsonConvert.DeserializeObject<View>(json ?? "");
+                // Text that fails to parse, or holds no summary at all, leaves the previous State and Version in
+                // place and does not answer the sign-in request.
+                View view = JsonConvert.DeserializeObject<View>(json ?? "");
+                if (view == null) { Plugin.Log.LogWarning("Journal: empty summary"); return; }
+                State = view;
                 Version++;
+                _helloOwed = false;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Journal: bad summary: " + ex.Message); }
         }
